Creature sprite sheets and evolution frames are read from content only when something first asks for them, so the read lands in the middle of a scene, just as a creature changes pose or starts to hatch. Screens need a way to bring in the creature poses and evolution animations they are about to show ahead of time. Existing texture requests must keep returning what they return today.

GetEvolutionTexture does two things in one call: it loads the frame through CreatureContentManager and then hands back the entry from game.Textures. GetCreatureTexture likewise ends by returning an entry under textureKey, and loading is tied to asking for the texture. The only way to warm a sheet today is to call a getter and throw the result away, one name at a time. CreatureObject asks for "FrontIdle", "BackAttack" and "Dead" in separate calls, so each sheet's first read probably happens when that pose is first needed, which is the worst time for a disk read.

I want two public entry points, one for evolution frames and one for a creature's poses, each taking any number of names. For evolution, the list helper LoadTextureFromList already accepts a folder and a sequence of names, so the preload is a single call to it. GetEvolutionTexture can then go through the same method with its one name, which keeps the "Textures/Creatures/evolve/" folder written once. The single string argument is wrapped into a one-element array, a negligible cost beside a texture read. For poses, I loop over the modes and call GetCreatureTexture, because a second copy of the key-building rule could drift and leave a preloaded sheet under a name the getter never looks up.

Preloading every pose a creature could have is tempting, but I prefer that the caller names them. A creature may not have a file for every mode, and content.Load throws when an asset is missing; a blanket preload could therefore fail on a sheet nobody intends to show. It would also hold more texture memory than the scene needs. Icons and cries stay on demand, since they are probably small enough not to matter here.

Take "EggCracking" and "FoetusExplode". At present, the first GetEvolutionTexture call for "EggCracking" reads Textures/Creatures/evolve/EggCracking there and then, and "FoetusExplode" waits for its own request. With the new method, one call during scene setup puts both in game.Textures, and the later getters only look them up. Likewise, preloading "grump001" with "FrontIdle" and "Dead" caches grump001frontidle and grump001dead, the keys a later GetCreatureTexture call uses. Without a preload, both getters still load on first request as they do now.

An empty list loads nothing, and repeated names are harmless. If one name has no file, the exception surfaces during setup and the names before it stay cached. Ordering matters with UnloadCreatures, which both ModeCreatureEvolve and CreatureObject call: a preload made before it is lost, so the comment on the pose method says to preload afterwards. A test should pin down that preloading two poses fills exactly those two keys, that the getter then returns the same Texture2D instance, and that GetEvolutionTexture without any preload still loads and returns its frame.

@@ -128,9 +128,18 @@
         /// </summary>
         public static Texture2D GetEvolutionTexture(TelleraMainGame game, string animation)
         {
-            LoadTexture(game, game.CreatureContentManager, "Textures/Creatures/evolve/", animation);
+            PreloadEvolutionTextures(game, animation);
 
             return game.Textures[animation];
+        }
+
+        /// <summary>
+        /// Loads the named evolution frames ahead of time, so that a later GetEvolutionTexture call
+        /// finds them cached; names that are already cached are skipped.
+        /// </summary>
+        public static void PreloadEvolutionTextures(TelleraMainGame game, params string[] animations)
+        {
+            LoadTextureFromList(game, game.CreatureContentManager, "Textures/Creatures/evolve/", animations);
         }
 
         /// <summary>
@@ -149,6 +158,22 @@
             }
 
             return game.Textures[textureKey];
+        }
+
+        /// <summary>
+        /// Loads the named animation modes of one creature ahead of time, e.g. "grump001" with
+        /// "FrontIdle" and "Dead" caches grump001frontidle and grump001dead. Only the modes given
+        /// are loaded, so a creature without a file for some mode can still be preloaded. Call it
+        /// after UnloadCreatures, which releases preloaded textures too.
+        /// </summary>
+        public static void PreloadCreatureTextures(TelleraMainGame game, string key, params string[] animationModes)
+        {
+            // GetCreatureTexture builds the cache key, so preloaded names always match later
+            // requests; the returned texture is not needed here.
+            foreach (var animationMode in animationModes)
+            {
+                GetCreatureTexture(game, key, animationMode);
+            }
         }
 
         /// <summary>
